When a bundle is continued a second time, new entries can be given labels that an earlier continuation already used. A lettered insert after number 12 is again offered the first letter, although a kept entry carries it. The revision series starts again at 1, although kept entries already hold its first numbers. Two entries in one bundle then share a label, and a reference to it is ambiguous. New inserts should take the first letter not yet carried for that number, and new revision entries should resume after the highest revision number already in the previous numbering. Kept labels must not change.

Two counters forget what an earlier continuation gave out. In `Sub`, the letter position comes from `subCounts.GetValueOrDefault(handoff) + 1`, and `subCounts` is a fresh dictionary for each numbering. For revisions, `nextRevision` is simply set to `1L`. Both are fine the first time a bundle is continued, because no lettered or revision labels exist yet. The second time, the previous rows can contain such labels, and neither counter looks at them. The neighbouring `nextContinued` does take the previous labels into account, so the revision counter is the odd one out.

Take a series whose pattern shows the number followed by the letter, with carried entries 12 and 12a, and an insert that follows them. The current number is 12 and the letter count for it is empty, so the present lines compute position 1 and return 12a, a duplicate. With the carried labels known, position 1 is found to be taken, position 2 is free, and the insert becomes 12b. A second insert on the same number starts from position 3 and becomes 12c.

For letters I prefer to remember the carried labels themselves and pass over any candidate that matches one. The alternative is to read the letter back out of a carried label and start the count there. That needs a parser that understands every pattern, including prefixes and whatever text follows the number, and nothing in these lines offers one. Comparing finished labels uses the same `Format` call that produces them, so a match means exactly what matters: the reader would see the same text twice. The loop that seeds `nextNumbers` already visits each carried identifier with its key, so it is the natural place to record them. Storing the key with the label keeps counters that are separate today from affecting one another.

The search needs a limit. If a pattern has no place for a letter, every candidate probably formats to the same text, and that text may well be the carried label. A plain loop would then never finish. Among as many distinct candidates as there are carried labels plus one, at least one must be free, so I stop after that many. A pattern without a letter still returns the label it returns now, and the limit never cuts off a search that could succeed. I measure the limit from the current starting position and not from 1, because letters already given out in this pass would otherwise use up part of the allowance.

For revisions, the previous rows do not say which series a label came from, so I recognise one by its form. I take the text before the first en dash, read its number, and format that number with `RevisionLabel`; if the same text comes back, the label belongs to the revision series. The resume point then comes from the last number of the whole label. With a pattern that writes R and the number, a previous label R1–R3 gives R1 as its first part, which matches, and the counter becomes 4. Today it is 1, so the next entry would be R1 again. A label 12 formats back as R12, does not match, and leaves the counter alone.

I considered checking only the end of the label, but that depends on how a range writes its second half. Using the stored page count would fail for a row whose count has changed since its label was made. The first part avoids both, though it relies on ranges using an en dash, which I still have to check in `Span`. One consequence is worth knowing: if the revision pattern has the same form as ordinary labels, the counter now starts after those too. That changes even a first continuation, but the former result there was likewise a repeated label.

Letters are given by availability and not by position. An insert placed between 12 and 12a therefore becomes 12b, because 12a is kept and cannot move. A gap is filled: with 12 and 12b carried, the first insert is 12a and the next is 12c. A fresh numbering, such as the caller that passes null for the previous one, has no carried labels and no active revision series, so its results should be the same as today.

Tests should continue a bundle twice and require that all labels differ, once with a lettered series and once with a revision series that includes a range. I would also pin the gap case, several carried letters with gaps between them so that the limit is exercised, and a pattern without a letter, which must finish and return the same label as before.

@@ -270,8 +270,9 @@
     {
         // Counter state for this pass. nextNumbers holds the next value per series key.
         // currentNumbers holds the last number of the most recent previously numbered entry per
-        // key, as the base for sub-letters. subCounts holds how many letters each key#number has
-        // handed out.
+        // key, as the base for sub-letters. subCounts holds the position of the last letter each
+        // key#number has handed out. carriedLabels holds the labels kept from the previous
+        // numbering per key, so that no letter is given twice.
         starts ??= Array.Empty<SeriesStart>();
         var policy = pack.ChangePolicy;
         NumberingDto? prev = previous;
@@ -300,6 +301,7 @@
         Dictionary<string, long> nextNumbers = new();
         Dictionary<string, long> currentNumbers = new();
         Dictionary<string, int> subCounts = new();
+        HashSet<(string Key, string Label)> carriedLabels = new();
 
         // The pack start of a series for a party, if there is one.
         SeriesStart? StartOf(
@@ -368,10 +370,22 @@
 
             // Letters count per key and number. After a carried entry numbered 12, successive
             // inserts get Letters(1), Letters(2), … in lower case, formatted with number 12.
+            // Letters that a carried label already shows are passed over.
+            string Lettered(int letter) => Format(s, party, entry, Identifiers.Letters(letter).ToLowerInvariant())(n);
+
             var handoff = key + "#" + Identifiers.Invariant(n);
             var idx = subCounts.GetValueOrDefault(handoff) + 1;
+            // One candidate more than there are carried labels always includes a free one. The
+            // limit also ends the search for a pattern that shows no letter, where every
+            // candidate is the same label.
+            var limit = idx + carriedLabels.Count;
+            while (idx < limit && carriedLabels.Contains((key, Lettered(idx))))
+            {
+                idx++;
+            }
+
             subCounts[handoff] = idx;
-            return Format(s, party, entry, Identifiers.Letters(idx).ToLowerInvariant())(n);
+            return Lettered(idx);
         }
 
         string RevisionLabel(long n) => Identifiers.FormatIdentifier(revisionSeries!.Pattern, n, null);
@@ -415,6 +429,8 @@
 
                     var key = Key(s, party);
                     nextNumbers[key] = Math.Max(nextNumbers.GetValueOrDefault(key, 1L), Identifiers.LastNumber(v.Label) + 1L);
+                    // Sub must not hand out a letter that this label already uses.
+                    carriedLabels.Add((key, v.Label));
                 }
             }
         }
@@ -427,7 +443,22 @@
         // Continued page labels resume after the highest previous label number, or after firstPage
         // - 1 when that is higher.
         long nextContinued = (prev?.Rows ?? Array.Empty<NumberingRowDto>()).Select(r => Identifiers.LastNumber(r.Label)).Append((long)(firstPage - 1)).Max() + 1L;
+        // Revision labels resume after the highest one in the previous numbering. A row does not
+        // name its revision series, so a label counts as one when formatting the number of its
+        // first part gives that part back. For example, R1–R3 makes the next revision number 4.
         long nextRevision = 1L;
+        if (renumberFull && revisionSeries != null)
+        {
+            foreach (NumberingRowDto r in prev!.Rows)
+            {
+                var first = r.Label.Split("–")[0];
+                if (RevisionLabel(Identifiers.LastNumber(first)) == first)
+                {
+                    nextRevision = Math.Max(nextRevision, Identifiers.LastNumber(r.Label) + 1L);
+                }
+            }
+        }
+
         var result = new List<NumberingRowDto>();
 
         for (var i = 0; i < flat.Count; i++)
